Creating a virtual folder for the top of a drive, such as "D:\", stores "D:" as its path, which Windows reads as the drive's current folder, not its root. Drive roots should keep their slash so the folder points where the caller asked.

When a virtual folder is created, its Path property is set to whatever RemoveSlash returns for the physical folder path. That helper drops one trailing slash or backslash whenever there is one, without asking what remains. For an ordinary folder this is harmless, since the name means the same with or without the slash. For a drive root it is not: the slash is the part that says "top folder", and a bare drive letter with a colon is a drive-relative path. IIS then probably resolves it to something other than the root, or rejects it.

I want the exception inside RemoveSlash, because that is where the meaning gets lost. Special-casing it in the creation code would leave the helper returning a wrong path for the next use. Dropping the stripping altogether would also cure the root case, but it would change what is stored for every ordinary folder passed with a trailing slash. To recognise a root I compare the length of Path.GetPathRoot with the length of the path, instead of testing for a colon by hand. It covers both slash styles, and I only ask once the path is known to end in a slash.

With "D:\" the present lines give "D:"; the new ones give "D:\" back, because the root is three characters long and so is the path. With "C:\Sites\App\" the root is still only three characters, so the result stays "C:\Sites\App". "D:/" comes back as it was passed, and a lone "\" is no longer cut down to an empty string. "C:\a\\" still loses just one backslash, as the comment there promises.

The comment beside the Path assignment and the helper's summary both describe unconditional stripping, so they have to mention the exception. A test should pin "D:\" and "D:/" as unchanged, alongside an ordinary folder with and without a trailing slash. Virtual folders already stored with a bare drive letter are not repaired by this; they need their path set again.

@@ -129,7 +129,8 @@
         root.RefreshCache();
 
         newFolder = root.Children.Add(virtualFolderName, virtualDirectorySchema);
-        // One trailing slash is stripped, e.g. "C:\Sites\App\" is stored as "C:\Sites\App".
+        // One trailing slash is stripped, e.g. "C:\Sites\App\" is stored as "C:\Sites\App". A drive
+        // root such as "D:\" is stored with its slash, because "D:" does not name the root folder.
         newFolder.Properties["Path"][0] = RemoveSlash(physicalFolderPath);
         // Allows scripts to run in the new folder.
         newFolder.Properties["AccessScript"][0] = true;
@@ -425,7 +426,8 @@
     }
 
     /// <summary>
-    /// Returns a string with no trailing slash (/ or \)
+    /// Returns a string with no trailing slash (/ or \). A drive root such as "D:\" is returned
+    /// unchanged.
     /// </summary>
     /// <param name="path"></param>
     /// <returns></returns>
@@ -434,6 +436,13 @@
       // Only one trailing slash is removed: "C:\a\\" becomes "C:\a\".
       if (path.EndsWith("/") || path.EndsWith(@"\"))
       {
+        // The slash of a root is part of its meaning: "D:\" is the top folder of the drive, while
+        // "D:" is whatever folder is current on that drive.
+        if (Path.GetPathRoot(path).Length == path.Length)
+        {
+          return path;
+        }
+
         return path.Remove(path.Length - 1, 1);
       }
 
